The asset bundle test tool picks its model unreliably when the requested name does not load as a prefab. It then tries only the first asset in the bundle, so a bundle whose first entry is a material or texture fails even if it contains a usable model. It also ignores that the requested name may be in the bundle as something else, and shows an unrelated model. Without a match, the tool should find the first usable model. If the name exists but is no model, it should say so and load nothing else.

The lookup starts with a typed load of objectName, and that part is sound. The trouble begins when the result is null. The code fetches the asset names, asks System.Array.IndexOf whether objectName is among them, and on -1 tries assetnames[0] with its folder and extension stripped. Both the question and the answer to it have a defect.

The question is wrong because the two sides have different shapes. The bundle lists entries as full paths such as "assets/models/chair.prefab", while objectName defaults to the short "ixmevio2019". IndexOf needs exact equality, so a short name never matches and the result is always -1. Only a full path in exactly the listed spelling would be recognised. The comment promises that the fallback runs only when the name is missing, but for any short name it always runs.

The answer is wrong because it stops after one entry. Nothing guarantees that the first entry is a model; it can as well be a material, a texture or some other asset. When it is, the typed load yields null and the code goes straight to "Can not find object by name", even if the second entry is a perfectly good prefab.

The fallback is not a rare path either. The debug launcher opens this tool with only a bundlePath, pointing at a chair bundle, and passes no object name. So objectName probably keeps its default there, which a chair bundle is unlikely to contain, and the fallback has to find the model. Whatever I do about name matching, a bundle without the requested name must still end up showing something.

Take a bundle listing "assets/materials/wood.mat" and then "assets/models/chair.prefab", with objectName "ixmevio2019". Today the first load gives null, IndexOf gives -1, and the code tries "wood", which is no GameObject. It gives up without trying the chair. With the new lookup no entry carries the name, so both entries become candidates; the material yields null, the loop moves on, and the chair loads.

Now take "assets/models/chair.prefab" followed by "assets/textures/ixmevio2019.png", with the same objectName. The typed load gives null because the match is a texture. Today IndexOf still returns -1, "chair" is loaded, and the tester sees a chair where they asked for something else. With the new lookup the texture entry matches, it is the only candidate, it does not load as a GameObject, and the chair is never tried. The log says that the name exists but is not a GameObject.

The rule I settle on is one candidate list. If any entries carry the requested name, they are the candidates; otherwise every entry is, in bundle order. One loop then loads candidates as GameObject until one succeeds. This makes the existing comment's intent true and needs no separate code for the two situations. It also stops at the first success, so an ordinary bundle whose first entry is a prefab costs one fallback load, as it does now.

Matching has to accept the ways a person would write the name: the full path, the file name with extension, or the bare name. I compare without regard to case, since the listed names are normally lower case while someone typing into the inspector may follow the spelling in the project. An entry "assets/models/chair.prefab" therefore answers to "Chair", "chair.prefab" and its full path, but not to "chai" or "models/chair". Substring matching would be looser than I want, because "chair" would then claim "armchair" too.

Several entries can share a bare name, which is common when a model and its material are called the same. That is why the matcher returns a list and not a single index. With "chair.mat" and "chair.prefab" both matching "chair", the material failing to load as a GameObject must not end the search; the prefab comes next. It is also why I load candidates by full path instead of by the stripped name: a path names one entry, a stripped name may name two.

Loading by path has one consequence I accept. Today, stripping a first entry "wood.mat" to "wood" could by luck reach a "wood.prefab" elsewhere in the bundle. In the new order such a bundle gives the first entry that loads as a GameObject, which could be another prefab if one is listed earlier. That is easier to predict, and when the first entry is itself a model with a unique name the result is the same as before.

An alternative would be to call LoadAllAssetsAsync for GameObject and take the first result. It is shorter, but it brings every prefab in the bundle into memory just to show one, and it loses the link between an asset and its entry name that the log depends on. Another would be to filter entries by a ".prefab" extension. That would reject imported model files, which also load as GameObject, so letting the typed load decide is the better test.

The loop yields once per candidate, so a bundle with hundreds of textures ahead of its model takes a while to walk. For a debug tool that is fine, and the work stays asynchronous. An empty asset list gives no matches and no candidates, so the loop does nothing and the failure branch runs as it does today.

The log output changes in a few ways. The attempt message no longer says "first", because that is no longer true; it appears once per candidate and shows the full path instead of the stripped name. On failure, "Can not find object by name" stays for names that really are missing, while a listed name that is not a model gets its own sentence, since the old one would be false there. To choose between them I need a flag that outlives the lookup block, so it is declared next to obj. The list of names still follows in both cases. The header comment and the description of objectName also describe the old first-asset rule or say too little, so they have to follow.

A test should pin down four bundles: one with the named prefab, one where the name is absent and a material comes first, one where the name belongs only to a texture while another prefab exists, and one where a material and a prefab share the name. The expected outcomes are the named prefab, the first loadable prefab, nothing instantiated, and the prefab. The name comparison takes plain strings, so its path, file name, bare name and case variants need no real bundle at all.

@@ -1,7 +1,9 @@
 /*
  * At start, loads one prefab from an asset bundle file on disk, instantiates a copy at the origin
- * and unloads the bundle while keeping the loaded objects. If the named asset is not listed in the
- * bundle, the first asset is tried instead. If still nothing is found, every asset name is logged.
+ * and unloads the bundle while keeping the loaded objects. If no asset in the bundle carries the
+ * requested name, the assets are tried in bundle order until one loads as a GameObject. If the name
+ * is in the bundle but belongs to another kind of asset, no other asset takes its place. If nothing
+ * could be loaded, every asset name is logged.
  * An optional pass logs each texture used by the prefab's materials, with its size and the total
  * in megabytes.
  */
@@ -14,7 +16,9 @@
 public class TestLoadAssetBoundle : MonoBehaviour
 {
     /// <summary>
-    /// Absolute file path read in Load; objectName is the asset looked up inside the bundle.
+    /// Absolute file path read in Load; objectName is the asset looked up inside the bundle. It can be
+    /// a bare name, a file name with extension or the full path of the asset, in any case. When the
+    /// bundle has no asset of that name, the first one that loads as a GameObject is used.
     /// </summary>
     [SerializeField] string bundlePath = "c://data//TestModel//ixmevio2019_windows.ab";
     [SerializeField] string objectName = "ixmevio2019";
@@ -39,6 +43,9 @@
         assetBundle = request.assetBundle;
 
         GameObject obj;
+        // Set when objectName is in the bundle although it did not load as a GameObject directly.
+        // The failure message below depends on it.
+        bool nameListed = false;
         AssetBundleRequest loadRequest = assetBundle.LoadAssetAsync<GameObject>(objectName);
         yield return loadRequest;
         obj = loadRequest.asset as GameObject;
@@ -46,26 +53,40 @@
         if (null == obj)
         {
             string[] assetnames = assetBundle.GetAllAssetNames();
-            // The fallback runs only when objectName is missing from the asset list. If the name
-            // is listed but the load still returned null, nothing else is tried.
-            if (-1 == System.Array.IndexOf(assetnames, objectName))
-            {
-                if (assetnames.Length > 0)
-                {
-                    // Bundle asset names are full paths, so the folder and the extension are
-                    // stripped; "assets/models/chair.prefab" becomes "chair".
-                    string objname = Path.GetFileNameWithoutExtension(assetnames[0]);
-                    Debug.Log("Try to load asset using first object name: " + objname);
-                    loadRequest = assetBundle.LoadAssetAsync<GameObject>(objname);
-                    yield return loadRequest;
-                    obj = loadRequest.asset as GameObject;
-                }
+            List<string> candidates = FindAssetsByName(assetnames, objectName);
+            nameListed = candidates.Count > 0;
+
+            // Other assets are tried only when objectName is missing from the bundle. If the name
+            // is listed, only the assets that carry it are candidates.
+            if (!nameListed)
+            {
+                candidates.AddRange(assetnames);
+            }
+
+            // The first asset can be a material or a texture, so the search goes on until a
+            // candidate loads as a GameObject. The full path is used because a bare name can
+            // belong to several assets.
+            foreach (string candidate in candidates)
+            {
+                Debug.Log("Try to load asset using object name: " + candidate);
+                loadRequest = assetBundle.LoadAssetAsync<GameObject>(candidate);
+                yield return loadRequest;
+                obj = loadRequest.asset as GameObject;
+                if (null != obj)
+                    break;
             }
         }
 
         if (null == obj)
         {
-            Debug.Log("Can not find object by name " + objectName);
+            if (nameListed)
+            {
+                Debug.Log("Object " + objectName + " is in the assetbundle, but it is not a GameObject");
+            }
+            else
+            {
+                Debug.Log("Can not find object by name " + objectName);
+            }
 
             Debug.Log("Object names in assetbundle: ");
             foreach (string name in assetBundle.GetAllAssetNames())
@@ -110,6 +131,42 @@
         
     }
 
+
+    /// <summary>
+    /// Returns the entries of assetNames that carry wantedName, in bundle order. The list is empty
+    /// when there is no such asset. Several entries can match, because a model and its material
+    /// may share one file name.
+    /// </summary>
+    List<string> FindAssetsByName(string[] assetNames, string wantedName)
+    {
+        List<string> matches = new List<string>();
+        foreach (string assetName in assetNames)
+        {
+            if (IsAssetNamed(assetName, wantedName))
+                matches.Add(assetName);
+        }
+        return matches;
+    }
+
+    /// <summary>
+    /// Bundle asset names are full paths, so "assets/models/chair.prefab" answers to the whole
+    /// path, to "chair.prefab" and to "chair". Upper and lower case are not distinguished.
+    /// </summary>
+    bool IsAssetNamed(string assetPath, string wantedName)
+    {
+        // full path
+        if (string.Equals(assetPath, wantedName, System.StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        // file name with extension
+        string fileName = Path.GetFileName(assetPath);
+        if (string.Equals(fileName, wantedName, System.StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        // bare name
+        string bareName = Path.GetFileNameWithoutExtension(assetPath);
+        return string.Equals(bareName, wantedName, System.StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// Collects the main, normal-map and metallic textures of every shared material on renderers
